The titled confirmation dialog fills in its title only after the shared dialog setup has run, although that setup is what receives the opened callback. Anything that runs during that setup, the callback included, can therefore find the dialog with its message and buttons ready but the prefab's leftover title. The title should already be final by then, both for a title the caller passes and for the localized default used when the title is null. If the title cannot be filled in, that should surface before any callback is handed over. The displayed texts stay as they are.

The title-aware Set does two things in sequence. It calls the parent's Set with the message, the five delegates, the button texts, the option and the layer, and only when that returns does it write m_LabelTitle.text. Until that last step the label holds whatever text the prefab was saved with. So there is a stretch, as long as the parent's Set takes, in which the dialog is configured and has its callbacks but does not yet have its title.

That matters because openedDelegate goes into the parent's Set. Whether the parent invokes it right there or keeps it for the end of an opening animation still has to be checked, and it may depend on the option. The title dialog should not rely on the answer. If the delegate does run inside that call, it sees a half-finished dialog, and if it throws, the title assignment is never reached and the leftover text stays on screen. Any measuring or layout the parent does at that point would probably work from the wrong title as well.

Take a call with the title "Leave quest" and an openedDelegate that reads the title label. Under the present lines, if the parent invokes the delegate during its Set, the delegate reads the prefab's text, and "Leave quest" arrives only afterwards. With the title written first, the same delegate reads "Leave quest". With a null title the present order gives the delegate the prefab's text again, while the new order gives it the result of Localization.instance.Get("OTHER_BUTTON_CONFIRMATION"). Once Set has finished normally, the label shows the same text in both orders.

The cure is to turn the sequence around: title first, parent's Set last. I move the choice between the given title and the localized default into a small private method, ApplyTitle, so that Set reads as two plain steps and the ordering is hard to undo by accident. I considered wrapping openedDelegate in a lambda that writes the title before calling through. That would cover only the callback and not the rest of the parent's work, and it would turn a null delegate into a non-null one, which the parent may well treat differently. Writing the title both before and after would hide the ordering rule rather than state it.

Making the parent's Set the final step has a second benefit. If a callback closes the dialog while that call is still running, the present code goes on to write to a label on a dialog that is already on its way out. In the new order this method touches nothing once the parent's Set has been entered.

The rule for choosing the text must not shift along the way. The test is title != null, so an empty string still gives an empty title and only null selects the default. One difference does show on failure: if the label is not assigned in the prefab, the exception now comes before the message, buttons and callbacks are configured instead of after. I think that is the better moment, since no callback has been handed over by then, and the exception leaves Set either way.

The signature of Set and the arguments passed to the parent stay as they are, so callers need no change. EscapeQuest opens this dialog with null for the opened, closed and close button delegates and supplies only the OK and cancel actions, so it has no opened callback that could notice the order, and it keeps its title and body. The comments do need attention: the header says that Set runs the parent first and then fills the title, which becomes false, and the summary on m_LabelTitle is a good place to record when the label is written.

A test should open the dialog with an openedDelegate that captures the title label's text, once with "Leave quest" and once with null, and expect the given title and the localized default respectively. If the parent turns out to defer the delegate, that test would pass in either order, so a delegate-independent check is worth having too: let the parent's step fail and confirm that the title is already in place. A third case with an empty string should pin that it stays empty and does not fall back to the default.

@@ -3,15 +3,16 @@
  * dialog_title_confirm prefab. Its Open overloads take the title before the message and fill
  * missing arguments one at a time with null or Option.None. The full overload gets the layer
  * depth, instantiates the prefab centred at that depth, matches the collider depth and calls the
- * title-aware Set. That Set first runs the parent's Set for the message, buttons, labels and
- * callbacks, then fills the title label.
+ * title-aware Set. That Set first fills the title label, then runs the parent's Set for the
+ * message, buttons, labels and callbacks, so the title is final before any callback can run.
  */
 using UnityEngine;
 
 public class ConfirmTitleDialog : ConfirmDialog
 {
 	/// <summary>
-	/// Title label written by Set on every open, so the prefab has to assign it.
+	/// Title label written on every open, before the parent's Set runs, so the prefab has to
+	/// assign it.
 	/// </summary>
 	[SerializeField] private UILabel m_LabelTitle;	
 	
@@ -33,6 +34,25 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// Writes the title label. Set calls this ahead of the parent's Set, so that the title is
+	/// already final when openedDelegate is handed over.
+	/// </summary>
+	/// <param name="title">Title to show, or null for the localized default.</param>
+	private void ApplyTitle(string title)
+	{
+		// A null title selects the localized default; other values, including an empty string, are
+		// shown directly.
+		if(title != null)
+		{
+			this.m_LabelTitle.text = title;
+		}
+		else
+		{
+			this.m_LabelTitle.text = Localization.instance.Get("OTHER_BUTTON_CONFIRMATION");
+		}
 	}
 
 	public static GameObject Open(string title, string message, string layer)
@@ -98,19 +118,12 @@
 	
 	protected void Set(string title, string message, System.Action openedDelegate, System.Action closedDelegate, System.Action closeButtonDelegate, System.Action okButtonDelegate, System.Action cancelButtonDelegate, string okText, string cancelText, DialogBase.Option opt, string layer )
 	{
-		// The parent Set configures the message, OK, Cancel and all callbacks before the title is
-		// filled.
+		// The title goes in first. The parent Set receives openedDelegate, and whatever runs in
+		// there has to find the finished title and not the text saved in the prefab.
+		this.ApplyTitle(title);
+		
+		// The parent Set configures the message, OK, Cancel and all callbacks. It stays the last
+		// step, so this method does not touch the dialog after a callback may have closed it.
 		this.Set(message, openedDelegate, closedDelegate, closeButtonDelegate, okButtonDelegate, cancelButtonDelegate, okText, cancelText, opt, layer);
-		
-		// A null title selects the localized default; other values, including an empty string, are
-		// shown directly.
-		if(title != null)
-		{
-			this.m_LabelTitle.text = title;
-		}
-		else
-		{
-			this.m_LabelTitle.text = Localization.instance.Get("OTHER_BUTTON_CONFIRMATION");
-		}
 	}
 }
